Nothing limits how many popup texts can pile up for one popup. If a player spams an action that posts a message, such as tapping a buy button with no money, every text is queued. The player then watches a long backlog play out one entry at a time, long after the messages stopped mattering. I want an optional per-popup cap on waiting texts. It should be settable in the inspector and changeable at runtime. When the cap is exceeded, the oldest waiting texts are dropped so the newest message still gets shown. With no cap set, the behaviour stays exactly as it is today.

Today `AddTextToQueue` resolves the popup name and builds a `PopupTextDataQueue`. It always enqueues the entry into `_queueText[popupPrefab]`. It only displays the entry at once when the instance reports `IsPopupStillAnimating` as false. While a popup is animating, every further call just grows the queue. The queue is drained one item per animation, from `OnPopupTextAnimationCompleteCallback`. The hold-complete callback shortcut only helps when the next text's first language entry equals the one on screen. So a burst of different messages, or a long run of repeats, plays in full however stale it has become. Nothing ever shortens a queue except displaying its items.

The fix belongs in the manager, because the manager owns the queues. Callers across the game pass the prefab name, usually "Left Popup Text", and a data object. They have no view of how many texts are waiting, so they cannot throttle sensibly themselves. A serialized integer `_maxQueuedTexts` sits next to the other data fields. It defaults to 0 and means "no limit", so existing scenes and every existing call behave exactly as before. A public `MaxQueuedTexts` property lets game code tighten or loosen it at runtime, for example during a busy minigame.

I drop the oldest entries rather than refusing the newest. The newest message is the one that reflects the player's current state. Refusing new texts would leave the screen showing outdated information. `Queue<T>` also only removes from the front, so dequeuing the oldest is the natural operation and needs no rebuilding of the queue. The trimming lives in a small private `TrimQueue(string)` that loops `Dequeue` while `Count` exceeds the cap. It returns early when the cap is zero or negative. Any non-positive value is treated as unlimited, so a mistyped negative in the inspector cannot empty queues.

The cap counts only texts that are waiting, not the one on screen. The displayed text has already been dequeued by `DisplayQueuedPopupText` before `SetData` runs, so it is never in the queue to be counted. In `AddTextToQueue`, I call `TrimQueue` right after the enqueue and before the `IsPopupStillAnimating` check. When the popup is idle its queue should hold only the new item, so any cap of 1 or more leaves it alone and it displays immediately as now. When the popup is busy, the trim runs before the entry sits waiting. The comment above that check says texts wait in the queue, and it needs to mention that a cap can drop them.

The setter sets the field and then trims every queue in `_queueText`. Lowering the cap should take effect on backlogs that already exist, not only on the next enqueue. Iterating `_queueText.Keys` while dequeuing from the queue values is safe, because the dictionary itself is not modified. Raising the cap or setting it to 0 trims nothing, which is correct.

Here is an example with a cap of 2. The left popup is animating "A" and has "B" and "C" waiting. Under the present code, adding "D" leaves B, C, D queued, and all three play in turn. Under the new code the queue briefly holds B, C, D, then the trim drops B, leaving C, D. With the default cap of 0, the same call leaves B, C, D exactly as today. A second example: cap 1, an idle popup, two texts added in the same frame. The first displays immediately and the queue is empty again. The second is enqueued while the first animates and is kept, since the count of 1 does not exceed the cap.

One interaction is worth noting. `OnAnimationHoldCompleteCallback` peeks at the front of the queue to decide whether to chain a matching text. Trimming can remove a matching entry that was at the front, so the next text may then be a different one that waits for the full animation. That is the intended trade: the cap favours recency over merging. The header comment at the top of the class gets a sentence describing the cap, so the summary of the queue behaviour stays true.

A test should add several texts to one popup while it animates, with a small cap set. It should then assert that only the last N are shown, in order. It should also check that lowering `MaxQueuedTexts` at runtime shortens an existing queue, and that a cap of 0 keeps every text as before.

@@ -4,6 +4,8 @@
  * displays it at once if that instance isn't animating. Two callbacks from the instance advance
  * the queue. At the end of the hold phase, the next text follows straight on if its first text
  * matches the one on screen. After the full animation, the next queued text is shown.
+ * An optional cap limits how many texts may wait per popup. When it is exceeded, the oldest
+ * waiting texts are dropped so the newest one is still shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,27 @@
     /// AddTextToQueue.
     /// </summary>
     [SerializeField] private List<BasePopupTextPrefab> _prePopupTextPrefab = new List<BasePopupTextPrefab>();
+    /// <summary>
+    /// Maximum number of texts that may wait in one popup's queue, not counting the one on
+    /// screen. When a new text would exceed it, the oldest waiting texts are dropped. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField] private int _maxQueuedTexts = 0;
 
     Dictionary<string, Queue<PopupTextDataQueue>> _queueText = new Dictionary<string, Queue<PopupTextDataQueue>>();
     Dictionary<string, BasePopupTextPrefab> _popupTextDict = new Dictionary<string, BasePopupTextPrefab>();
+
+    public int MaxQueuedTexts
+    {
+        get { return _maxQueuedTexts; }
+        set
+        {
+            _maxQueuedTexts = value;
+            // Lowering the limit applies to texts already waiting as well.
+            foreach(var key in _queueText.Keys)
+                TrimQueue(key);
+        }
+    }
     #region BuiltInFunction
     protected override void Awake()
     {
@@ -80,9 +100,10 @@
 
         var tmp = new PopupTextDataQueue(popupPrefab, data);
         _queueText[popupPrefab].Enqueue(tmp);
+        TrimQueue(popupPrefab);
 
         // While the instance is animating, the text waits in the queue. The animation callbacks
-        // dequeue it later.
+        // dequeue it later, unless newer texts push it past the queue limit first.
         if(!_popupTextDict[popupPrefab].IsPopupStillAnimating)
             DisplayQueuedPopupText(popupPrefab);
     }
@@ -142,6 +163,17 @@
         DisplayQueuedPopupText(prefab.name);
     }
 
+    void TrimQueue(string prefabPopup)
+    {
+        if (_maxQueuedTexts <= 0)
+            return;
+
+        var queue = _queueText[prefabPopup];
+        // The oldest texts go first, so the most recent message is always among those kept.
+        while (queue.Count > _maxQueuedTexts)
+            queue.Dequeue();
+    }
+
     public BasePopupTextPrefab InstantiatePopupText(BasePopupTextPrefab popup)
     {
         var tmp = Instantiate(popup, popupTextParent);
